Missions that track kills of a configured enemy type have no way to ask the mission manager for that type's count; they must pick the matching public counter field by hand. Add a lookup of the kill count by enemy type, matching how kills are recorded.

UpdateKillCount takes an EnemyType and raises one of six per-type counters, plus totalKillCount on every call. Reading those counts back works differently. The counters are separate public fields, so any mission whose target enemy type is data must repeat the same six-way switch to find the right field. Every copy of that switch is one more place that can drift when a counter is added. The manager already owns the mapping from EnemyType to counter in one direction, so it should also own the reverse.

I'll add a public method that takes an EnemyType and returns the matching counter. Its switch mirrors the one in UpdateKillCount case for case, so the two stay easy to compare. I'm keeping the fields public and unchanged because other code probably reads or sets them directly, and callers such as GameManager use UpdateKillCount, Init and ResetManager, which stay as they are. I considered replacing the six fields with an array or dictionary indexed by type. That would change public members other code may rely on, and it would make the counts harder to inspect, so a read-only lookup is the smaller and safer step.

The edge case is an enemy type with no counter of its own. UpdateKillCount still raises totalKillCount for those types but touches no per-type field. The lookup returns 0 for them through a default branch and does not fall back to the total, so a mission asking for such a type never sees kills of other types. The total stays available through totalKillCount. I'll also update the comment on the counters so it names the new reader alongside UpdateKillCount and ResetManager. A test should pin down three things: each of the six types returns its own field, a type without a counter returns 0, and ResetManager brings every lookup back to 0.

For example, after UpdateKillCount(EnemyType.Charger) runs twice, chargerKillCount and totalKillCount are both 2. Today a mission targeting Charger has to read chargerKillCount itself. With the lookup, passing Charger returns 2 and passing Seeker returns 0.

@@ -32,7 +32,8 @@
 		
 		
 		/// <summary>
-		/// Per-type kill counts raised by UpdateKillCount and zeroed by ResetManager.
+		/// Per-type kill counts raised by UpdateKillCount, read by type through GetKillCount and
+		/// zeroed by ResetManager.
 		/// </summary>
 		public int staticKillCount = 0;
 		public int seekerKillCount = 0;
@@ -215,5 +216,29 @@
 			// Counted on every call, including enemy types with no counter of their own above.
 			totalKillCount += 1;
 		}
+		
+		/// <summary>
+		/// Returns the kill count for one enemy type, or 0 for types without a counter of their own.
+		/// </summary>
+		public int GetKillCount(EnemyType eneType)
+		{
+			switch (eneType)
+			{
+				case EnemyType.Static:
+					return staticKillCount;
+				case EnemyType.Seeker:
+					return seekerKillCount;
+				case EnemyType.Laser:
+					return laserKillCount;
+				case EnemyType.Charger:
+					return chargerKillCount;
+				case EnemyType.Bomber:
+					return bomberKillCount;
+				case EnemyType.Spiral:
+					return spiralKillCount;
+				default:
+					return 0;
+			}
+		}
 	}
 }
